The level countdown cannot be restarted. Reset puts the timer text to 31, but it only starts counting again if the old countdown happens to be still running. After a win collision or a game over, the countdown has already stopped, so a reset leaves the timer frozen at 31. The length is also hard-coded as 30 and 31 in several places, so no level can get a different time.

Reset should always start a fresh countdown. Only one countdown should ever run at a time. The length should be settable per level in the inspector, defaulting to today's 30 seconds.

The countdown today is a chain of coroutines, each started by name. TimeProcessM sets time to 30 and starts TimeProcess_Coroutine. Each run of that coroutine waits 0.05 s, subtracts the real elapsed time and shows the truncated whole seconds. If the collide flag is still clear and the count is above zero, it starts another copy of itself by name. When the count truncates to 0, it sets isGameOver, plays HelpMe, maybe shows the ad, and calls RedirectOnGameOver(2). When CheckWinPosition.instance.isFirstTimeCollide is set, the chain simply ends.

ResetLevel1 does not touch the chain. It sets time to 31 and writes "31" into timetxt, and its own comment says a running chain goes on from that value while the method starts nothing. That works only while the chain is alive. Take the case where the chain ended because the collide flag was set, or because the count hit zero and the game ended. ResetLevel1 clears the flag and isGameOver, but nothing lowers time any more, so the timer shows "31" until the panel is disabled. LevelTransaction calls ResetLevel1 on the current level's panel, and that is probably the retry path after a game over. That is exactly the case where the count is dead.

The second weakness is the hard-coded length. The value 30 appears in TimeProcessM and in OnDisable, and ResetLevel1 uses 31. A level that should run longer or shorter needs code changes in three places, and the reset value has to be kept one above the others by hand.

I want ResetLevel1 to restart the countdown whatever state it is in. For that, the class has to know whether a countdown is running and be able to stop exactly that one. Stopping by name, as OnDisable does now, only reaches coroutines started by name. I also want the length to come from a public float, defaulting to 30f, so objects built by AddComponent without inspector values behave as today.

One option would keep the chain and store a Coroutine handle, replacing it on every step. That makes the handle change twenty times a second and spreads the stop logic over each link. I prefer to turn TimeProcess_Coroutine into one loop. The wait, the subtraction, the truncation and the display stay exactly as they are. The collide check ends the loop with yield break, and the zero check runs the game-over block and then ends the loop. A private Coroutine field holds the single running countdown. A StartCountdown method stops any current one, sets time, shows it and starts the loop. A StopCountdown method stops and clears the handle. Because every start goes through StartCountdown, two countdowns can never lower time together.

Clearing the handle needs care. The game-over block calls RedirectOnGameOver, and that probably can lead back into ResetLevel1 in the same call. ResetLevel1 would then store a new handle. If the old loop cleared the field after that call, it would wipe out the new countdown's handle. So the loop clears the field before it plays HelpMe and redirects, and before yield break on the collide path. It never touches the field after calling out. The same ordering makes a disable during the redirect harmless: OnDisable's StopCountdown finds null, and Unity ends the inactive object's coroutines anyway.

ResetLevel1 keeps the one-second bonus. It restarts at CountdownSeconds + 1, which is 31 by default, so the shown sequence after a reset matches what a running chain shows today: "31" at once, then "30" after the first 0.05 s step. StartCoroutine fails on an inactive object, and LevelTransaction may reset a level panel that is not active yet. So the restart happens only when isActiveAndEnabled is true. Otherwise ResetLevel1 just sets and shows the value as today, and the next enable starts the count through TimeProcessM. The flag and isGameOver are already cleared at the top of ResetLevel1, before the restart, so the new loop's first step does not stop at once.

TimeProcessM keeps its order of effects. It plays Doit, clears the collide flag, then starts the countdown from CountdownSeconds. Two small visible differences follow from routing it through StartCountdown. The full count is written to timetxt when counting begins, where today the text keeps whatever it had until the first step. And if TimeProcessM is somehow called while a countdown runs, the old one now stops instead of both running. With the default length the first written value is "30", which is what OnDisable and the scene setup already show, so in practice nothing changes there.

OnDisable still cancels the two pending invokes. It now stops the countdown through StopCountdown instead of by name, resets time to CountdownSeconds and shows it. The displayed text goes through one small helper that writes the truncated whole seconds. For 30 it writes "30", the same as time.ToString() did, and for a fractional length such as 45.5 it writes "45", matching what the countdown itself would show.

Here is an example with the default length. A level is won, so the flag is set and the countdown ends at, say, "17". The player then resets. Today time becomes 31 and the text reads "31" until the panel is disabled. With the new code, ResetLevel1 starts a fresh loop. The text reads "31", then "30" after roughly 0.05 s, and the game ends when time drops below 1, about 30 seconds later. In a second example, reset comes while a countdown is at 12.4. Today the running chain continues from 31. Now the running loop is stopped and a new one starts from 31. Both show the same values.

Some edge cases remain. A CountdownSeconds of 1 or less truncates to 0 on the first step, so the game ends after about 0.05 s. That is the same rule the loop already applies and needs no special guard. A reset during the one-second delay after enable starts a countdown at 31, and TimeProcessM then replaces it with a fresh one from CountdownSeconds, which is the same outcome as today's 31 being overwritten by 30. isGameOver is still only set on reaching zero, so its documentation stays true.

The comments that describe the chain have to follow the new loop: the file header, the time field's note, OnDisable's explanation of stopping by name, TimeProcessM's note about the chain, and ResetLevel1's statement that it starts nothing. Those would all be false afterwards.

A test should pin down several things. A reset after a game over, and a reset after the collide flag was set, must both produce decreasing values starting from "31". Only one countdown may run after repeated resets, which shows up as time falling at real-time speed rather than twice as fast. A non-default length must appear in timetxt on disable and at the start of counting. And a game over whose redirect triggers a reset must leave the new countdown running.

@@ -1,10 +1,12 @@
 /*
- * Runs a 30-second countdown for each level and puts a level's objects back on reset. On enable,
- * TimeProcessM is scheduled after 1 s to start a coroutine chain that lowers time and shows its
- * whole seconds in timetxt, and Active is scheduled after 1.5 s to clear LevelTransaction's
- * isWin2. The chain stops once CheckWinPosition.instance.isFirstTimeCollide becomes true, and it
- * ends the game when the count reaches zero. OnDisable cancels the pending calls, stops the chain
- * and shows 30 again. CallReset schedules ResetLevel1, which moves each LevelObject back onto its
+ * Runs a countdown of CountdownSeconds (30 by default) for each level and puts a level's objects
+ * back on reset. On enable, TimeProcessM is scheduled after 1 s to start the countdown, a single
+ * coroutine loop that lowers time and shows its whole seconds in timetxt, and Active is scheduled
+ * after 1.5 s to clear LevelTransaction's isWin2. The countdown stops once
+ * CheckWinPosition.instance.isFirstTimeCollide becomes true, and it ends the game when the count
+ * reaches zero. Only one countdown runs at a time. OnDisable cancels the pending calls, stops the
+ * countdown and shows the full count again. CallReset schedules ResetLevel1, which restarts the
+ * countdown from one second above the full count, moves each LevelObject back onto its
  * LevelObjectRef partner and reapplies rotations and scales chosen by name.
  */
 using System.Collections;
@@ -17,9 +19,20 @@
     public Text timetxt;
     public int CurrentLevel;
     /// <summary>
-    /// Seconds left: TimeProcessM and OnDisable set it to 30, and ResetLevel1 sets it to 31.
+    /// Length of the countdown in seconds. TimeProcessM and OnDisable start from this value, and
+    /// ResetLevel1 from one second more.
+    /// </summary>
+    public float CountdownSeconds = 30f;
+    /// <summary>
+    /// Seconds left: TimeProcessM and OnDisable set it to CountdownSeconds, and ResetLevel1 sets it
+    /// to CountdownSeconds + 1.
     /// </summary>
     private float time;
+    /// <summary>
+    /// The running countdown, or null when none runs. Every start stops this one first, so two
+    /// countdowns never lower time together.
+    /// </summary>
+    private Coroutine countdown;
     public static ResetAndTime instance;
     /// <summary>
     /// Set true only when the countdown reaches zero; it is cleared on enable, disable and reset.
@@ -66,14 +79,14 @@
 	}
     public void OnDisable()
     {
-        // The countdown's steps are started by name, so stopping by name ends the running chain, and
-        // the pending starts are cancelled so a quick re-enable runs only one.
+        // The pending starts are cancelled so a quick re-enable runs only one countdown, and the
+        // running countdown is stopped through its handle.
         CancelInvoke("TimeProcessM");
         CancelInvoke("Active");
-        // Shows a full count again before the next enable, until TimeProcessM starts the chain.
-        time = 30;
-        timetxt.text = time.ToString();
-        StopCoroutine("TimeProcess_Coroutine");
+        StopCountdown();
+        // Shows a full count again before the next enable, until TimeProcessM starts the countdown.
+        time = CountdownSeconds;
+        ShowTime();
         isGameOver = false;
     }
 
@@ -83,43 +96,76 @@
     }
     public void TimeProcessM()
     {
-        time = 30;
 		SoundMAnagement.instance.OtherClipPlay (Doit);
-		// The collide flag is cleared before the chain starts, so the first step does not stop at
-		// once.
+		// The collide flag is cleared before the countdown starts, so the first step does not stop
+		// at once.
 		CheckWinPosition.instance.isFirstTimeCollide = false;
-        StartCoroutine("TimeProcess_Coroutine");
+        StartCountdown(CountdownSeconds);
+    }
+    /// <summary>
+    /// Stops any running countdown, sets time to the given seconds, shows it and starts a new
+    /// countdown from it.
+    /// </summary>
+    private void StartCountdown(float seconds)
+    {
+        StopCountdown();
+        time = seconds;
+        ShowTime();
+        countdown = StartCoroutine(TimeProcess_Coroutine());
+    }
+    private void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
+    /// <summary>
+    /// Shows the whole seconds of time; the cast truncates, as in the countdown.
+    /// </summary>
+    private void ShowTime()
+    {
+        timetxt.text = ((int)time).ToString();
     }
 	/// <summary>
-	/// Each step waits 0.05 s and subtracts the time it waited, so the count follows real time.
+	/// Each step waits 0.05 s and subtracts the time it waited, so the count follows real time. The
+	/// steps run in one loop until the collide flag is set or the count reaches zero.
 	/// </summary>
 	private IEnumerator TimeProcess_Coroutine()
 	{
-		// The real time between before and after the wait is subtracted, not a fixed 0.05, because
-		// a frame can run past the end of the wait.
-		float waitStart = Time.time;
-		yield return new WaitForSeconds (0.05f);
-		time -= Time.time - waitStart;
-	
-        // The cast truncates, so 29.96 shows 29 and any value below 1, such as 0.98, gives 0 and
-        // ends the game. The count therefore ends before time itself reaches zero.
-        int temptime = (int)time;
-		timetxt.text = temptime.ToString();
-		// Once the flag is set, the chain stops with no new step and no game over.
-		if (!CheckWinPosition.instance.isFirstTimeCollide) {
-			if (temptime > 0) {
-				StartCoroutine ("TimeProcess_Coroutine");
-			} else {
+		while (true)
+		{
+			// The real time between before and after the wait is subtracted, not a fixed 0.05,
+			// because a frame can run past the end of the wait.
+			float waitStart = Time.time;
+			yield return new WaitForSeconds (0.05f);
+			time -= Time.time - waitStart;
+
+			// The cast truncates, so 29.96 shows 29 and any value below 1, such as 0.98, gives 0
+			// and ends the game. The count therefore ends before time itself reaches zero.
+			int temptime = (int)time;
+			timetxt.text = temptime.ToString();
+			// Once the flag is set, the countdown stops with no new step and no game over.
+			if (CheckWinPosition.instance.isFirstTimeCollide) {
+				countdown = null;
+				yield break;
+			}
+			if (temptime <= 0) {
+				// The handle is cleared before calling out, so a countdown that the game-over
+				// handling starts through ResetLevel1 keeps its own handle.
+				countdown = null;
 				isGameOver = true;
-                SoundMAnagement.instance.OtherClipPlay(HelpMe);
-
-                // A missing key reads as 0, so the full-screen ad is shown unless this pref holds
-                // some other value.
-                if (PlayerPrefs.GetInt("isAdsHaunted") == 0)
-                {
-                    admobdemo.instance.fullscreenads();
-                }
-                LevelTransaction.instance.RedirectOnGameOver (2);
+				SoundMAnagement.instance.OtherClipPlay(HelpMe);
+
+				// A missing key reads as 0, so the full-screen ad is shown unless this pref holds
+				// some other value.
+				if (PlayerPrefs.GetInt("isAdsHaunted") == 0)
+				{
+					admobdemo.instance.fullscreenads();
+				}
+				LevelTransaction.instance.RedirectOnGameOver (2);
+				yield break;
 			}
 		}
 	}
@@ -134,10 +180,19 @@
         isGameOver = false;
         tUTORIALSCREEN.isWrite = false;
         CurrentLevel = PlayerPrefs.GetInt ("CurrentLevel");
-        // Sets and shows 31. A countdown chain that is still running goes on from this value, and
-        // this method starts no chain itself.
-        time = 31;
-        timetxt.text = time.ToString();
+        // Restarts the countdown one second above the full count, so 31 by default, whether the
+        // previous countdown still runs or has already stopped on a collide or a game over. An
+        // inactive level cannot run a coroutine, so it only sets and shows the value; its next
+        // enable starts the countdown through TimeProcessM.
+        if (isActiveAndEnabled)
+        {
+            StartCountdown(CountdownSeconds + 1);
+        }
+        else
+        {
+            time = CountdownSeconds + 1;
+            ShowTime();
+        }
         HandDetect.isDummyCalled = false;
         HandDetect.isSkullCalled = false;
         // For each pair, the object is made active, moved to its reference position and then given
